The weapon grid in the inventory finds what to draw in each recycled cell by turning the cell's position into text and requiring an exact match. A cell that sits a tiny fraction off its place is treated as unknown and drawn empty, so a weapon the player owns can disappear from the list.

Cells should show the weapon belonging to the place they occupy, even when they are up to one local unit off on either axis. Cells further off, or past the last weapon, should stay empty. Layout, order and the existing public methods should remain as they are.

The grid has a fixed pool of cells, and each cell has to discover which weapon it shows from where it currently sits. Today UpdateItemView fills _itemIndexes with one entry per slot, keyed by the slot's x and y joined as text, and UpdateScrollContents builds the same kind of text from the cell's localPosition and looks it up. The whole link between a cell and its weapon therefore rests on two floats printing to exactly the same characters.

The failure is quiet. When TryGetValue finds nothing, indexKey becomes -1, which is also the value stored for a slot past the last weapon. The cell then goes to UpdateItemNone. So a missed lookup does not look like an error; it looks like an empty slot in the middle of the player's weapons.

Take a device that is not low-spec, a cellWidth of 110, a cellHeight of 120 and four columns. Slot 5 is column 1, row 1, so the map holds "110_-120". If the cell meant for that slot sits at y -120.001, its text is "110_-120.001", the lookup misses, and the weapon at index 5 is not drawn. Nothing on screen is visibly out of place by a thousandth of a unit, yet the content is gone.

Whether that drift occurs depends on how recycled cells are moved. The scroll manager probably shifts them by adding and subtracting offsets, which with whole-number cell sizes stays exact and with fractional ones need not. That still has to be checked, but the lookup should not depend on the answer, because the cell sizes come from the UIGrid component and can be changed in the scene without anyone reading this class.

The grid is regular, so the map is unnecessary. The x position is a left offset plus a step times the column, and y is minus the cell height times the row. I can invert that: subtract the offset, divide by the step, round, and combine row and column into a slot number. Since the map only ever stores i under slot i for i below the weapon count, the slot number is already the index into _iiList.

A smaller alternative is to round both floats before making the text. That still leaves the two copies of the position formula, one for placing cells and one for filling the map, and it moves the failure to the rounding boundary: a cell size ending in a half can round one way in the map and the other way for a drifted cell. Searching the map for the nearest key would work but is more code for something two divisions give directly.

Rounding alone would be too generous, though. Any position would then snap to some slot, and a cell that is nowhere near the grid would show a weapon where today it is drawn empty. So GetSlotIndex goes back from the slot it found to that slot's exact position and compares the two. If either axis differs by more than one unit it returns NO_SLOT. One unit is far above float noise and should be far below any sensible cell size.

With the numbers above, the drifted cell gives column 1 and a row of about 1.00001 that rounds to 1, hence slot 5, and the difference of 0.001 is well inside the tolerance, so weapon 5 is drawn. For a low-spec device with the same cellWidth the columns start at 53 and step by 135. A cell at x 200 rounds to column 1, whose x is 188, and the gap of 12 exceeds the tolerance, so it is left empty just as it is today.

Columns need their own bounds check. A cell one step to the right of the last column would otherwise compute a slot number that belongs to the first column of the next row, and the position comparison would be against that other slot. Rejecting a column below zero or at the column count, and a row below zero, before the multiplication keeps that clear and avoids a negative remainder in GetSlotPosition.

The low-spec choice appears in both loops, as a 53 offset and 25 of extra spacing against plain cellWidth. The inverse needs the same numbers, and a third copy would invite disagreement. I work them out once per build in UpdateGridMetrics, next to the reading of the cell size, and let both directions use them. The first-build placement moves into LayoutCells, so placing and finding cells sit side by side. It keeps the scale, the activation below the slot count, the cleared oldRefKey and the 0.01 nudge of the container.

The redraw guard needs the same treatment. UpdateItemObj skips a cell whose oldRefKey equals the key it is given, and finishes by storing the cell's own position as text. If it went on storing the raw position while being given the slot's key, a drifted cell would never match and would be redrawn at every refresh. Storing the key that was passed in solves this, and building that key from the slot's exact position keeps the familiar x_y form in oldRefKey, which other code touching that field probably sees too.

The states around a build have to survive. Before the first build _itemIndexes is null and UpdateScrollContents touches no cell; _iiList is created in the same method just before the map, so testing it for null gives the same result. After RemoveAllItems the map is empty and every cell is cleared; _iiList is emptied there as well, so every slot is then at or beyond its Count and is cleared too. The check for an empty child list can become an early return, since it skips every iteration anyway. The isUpdateItemNone mode must still leave occupied cells alone and refresh only the empty ones.

For callers nothing changes in shape. The inventory view calls UpdateItemView without arguments, and the room view only fetches the component and sets sortType from the saved infos; those members keep their signatures, and no saved value is involved. The comments that describe the map, including the summary at the top, have to be rewritten, since they would otherwise describe a structure that no longer exists.

A test should pin the round trip first: for both device kinds, every slot's position must map back to the same slot, including the last column and the first one of the next row. Then a cell shifted by a thousandth must still show its weapon and must not be redrawn on a second refresh, a cell 12 units off must be empty, and a cell one step beyond the last column must be empty instead of borrowing from the next row. Finally, with three weapons, slot 2 is filled and slot 3 is cleared.

@@ -1,12 +1,12 @@
 /*
  * Builds the weapon grid of the inventory from the player's saved weapons, dropping any entry
  * whose master data has a material other than "none". UpdateItemView turns each weapon into an
- * InventryItemData, sorts the list and maps each grid-cell position string "x_y" to a list index
- * in _itemIndexes. UpdateScrollContents then reads each recycled cell's localPosition, finds its
- * index and either fills the cell with UpdateItemObj or clears it with UpdateItemNone. Initialize
- * must run first, because it fills the sort names and schedules the first build. SortItem changes
- * the saved sort type, which only affects the order when sortIndex is next computed in
- * UpdateItemView.
+ * InventryItemData and sorts the list; a weapon's position in that list is the grid slot it is
+ * shown in. UpdateScrollContents then reads each recycled cell's localPosition, works out its slot
+ * with GetSlotIndex and either fills the cell with UpdateItemObj or clears it with UpdateItemNone.
+ * Initialize must run first, because it fills the sort names and schedules the first build.
+ * SortItem changes the saved sort type, which only affects the order when sortIndex is next
+ * computed in UpdateItemView.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
 	/// </summary>
 	List<GameObject> _ilist;
 	/// <summary>
-	/// Weapon data sorted by sortIndex; each index stored in _itemIndexes refers to a position in
-	/// this list.
+	/// Weapon data sorted by sortIndex; grid slot n shows the entry at index n, and slots from
+	/// Count onward are empty. Null until the first build.
 	/// </summary>
 	List<InventryItemData> _iiList;
 	/// <summary>
@@ -70,10 +70,27 @@
 	bool _isInitaialized = false;
 
 	/// <summary>
-	/// Maps a cell position string such as "53_-120" to an index in _iiList, or to -1 for an empty
-	/// slot, so recycled cells find their data by where they sit.
-	/// </summary>
-	Dictionary<string, int> _itemIndexes;
+	/// Horizontal grid geometry set by UpdateGridMetrics: the x of column 0 and the distance
+	/// between neighbouring columns. Rows start at y 0 and step down by _cellH.
+	/// </summary>
+	float _gridLeft;
+	float _gridStepX;
+
+	/// <summary>
+	/// Left offset and extra column spacing of the grid on low-spec devices.
+	/// </summary>
+	const float LOW_SPEC_GRID_LEFT = 53f;
+	const float LOW_SPEC_GRID_GAP = 25f;
+
+	/// <summary>
+	/// How far a cell may sit from a slot on each axis, in local units, and still belong to it.
+	/// </summary>
+	const float SLOT_TOLERANCE = 1f;
+
+	/// <summary>
+	/// Returned by GetSlotIndex for a position that belongs to no slot.
+	/// </summary>
+	const int NO_SLOT = -1;
 
 	public const string SAVE_DATA_SORT_INDEX_KEY = "IW"; //ここで指定したキーでソートの種類が保存される
 
@@ -101,23 +118,16 @@
 	}
 
 	/// <summary>
-	/// Rebuilds all data and index maps from save data. The final wiring step runs after wait * 12
+	/// Rebuilds all data and redraws the grid from save data. The final wiring step runs after wait * 12
 	/// + delay seconds; with the 0.01 values passed by Initialize, that is 0.13 s.
 	/// </summary>
 	public void UpdateItemView(float delay = 0f, float wait = 0f){		
 
-		// Clears the old lists, dictionaries and index map and deactivates the listed weapon
+		// Clears the old lists and the button dictionary and deactivates the listed weapon
 		// objects before the new data is read.
 		RemoveAllItems();
-		_cellW = this.gameObject.GetComponent<UIGrid>().cellWidth;
-		_cellH = this.gameObject.GetComponent<UIGrid>().cellHeight;
+		UpdateGridMetrics();
 		_iiList = new List<InventryItemData>();
-
-		if(null != _itemIndexes){
-			
-			_itemIndexes.Clear ();
-		}
-		_itemIndexes = new Dictionary<string, int> ();
 
 		string tname = "Weapon";
 
@@ -211,37 +221,7 @@
 		// On the first build, each pooled child is placed in the grid, scaled and collected. Later
 		// builds only clear oldRefKey so every cell is redrawn.
 		if(!_isInitaialized){
-			_ilist = new List<GameObject>();
-
-			for (int i = 0; i < RoomViewController.MAX_INVENTRY_ITEM_ADD; i++) {
-
-				// Column x on low-spec devices uses a 53 offset and 25 extra spacing; on other
-				// devices it is plain cellWidth times the column. For a column count of 4, index 5
-				// falls in column 1, row 1.
-				float nx = 53f + (_cellW + 25f) * Mathf.Floor(i % RoomViewController.MAX_INVENTRY_ITEM_COL);
-				if (!Utility.IsLowSpecDevice ()) {
-					nx = _cellW * Mathf.Floor(i % RoomViewController.MAX_INVENTRY_ITEM_COL);	
-				}
-
-				// Rows grow downward, so y is negative.
-				float ny = -_cellH *  Mathf.Floor(i / RoomViewController.MAX_INVENTRY_ITEM_COL);
-
-				GameObject o = ctlist[i].gameObject;
-				ctlist[i].gameObject.transform.localPosition = new Vector3(nx, ny, 0f);
-				ctlist[i].gameObject.transform.localScale = new Vector3(3f, 3f, 1f);
-
-				// Only cells below the slot count are switched on here; the rest keep their
-				// current active state.
-				if(i < totalNum){	
-					o.SetActive(true);
-				}
-				_ilist.Add(o);
-				o.GetComponent<InventoryItemViewBtns>().isActive = true;
-				// An empty oldRefKey makes UpdateItemObj redraw the cell instead of skipping it.
-				o.GetComponent<InventoryItemViewBtns>().oldRefKey = string.Empty;
-			}
-			// The container is nudged 0.01 on y until the delayed step sets it back to 0.
-			this.gameObject.transform.localPosition = new Vector3(0f, 0.01f, 0f);
+			LayoutCells(ctlist, totalNum);
 		}else {
 			for (int i = 0; i < ctlist.Count; i++) {
 
@@ -250,25 +230,7 @@
 			}
 		}
 
-		// Uses the same x and y formulas as the layout above. A lookup in UpdateScrollContents
-		// only succeeds if a cell's localPosition turns into exactly the same string.
-		for (int i = 0; i < totalNum; i++) {
-
-			float nx = 53f + (_cellW + 25f) * Mathf.Floor(i % RoomViewController.MAX_INVENTRY_ITEM_COL);
-			if (!Utility.IsLowSpecDevice ()) {
-				nx = _cellW * Mathf.Floor(i % RoomViewController.MAX_INVENTRY_ITEM_COL);	
-			}
-
-			float ny = -_cellH *  Mathf.Floor(i / RoomViewController.MAX_INVENTRY_ITEM_COL);
-
-			// Slots past the weapon count map to -1, which UpdateScrollContents draws as empty.
-			if (i < _iiList.Count) {
-				_itemIndexes[nx.ToString () + "_" + ny.ToString()] = i;
-			}else {
-
-				_itemIndexes[nx.ToString () + "_" + ny.ToString()] = -1;
-			}
-		}
+		// Slot n shows _iiList [n]; slots past the weapon count are drawn as empty.
 		UpdateScrollContents (true);
 		this.gameObject.GetComponent<ScrollManager>().UpdateScrollItem();
 		// On the first build only, this points the second UIDragScrollView of each cell at the
@@ -291,6 +253,98 @@
 		});
 	}
 
+	/// <summary>
+	/// Reads the cell size from the UIGrid and derives the column geometry from it. Everything that
+	/// places a cell or looks up its slot uses these values.
+	/// </summary>
+	void UpdateGridMetrics()
+	{
+		UIGrid grid = this.gameObject.GetComponent<UIGrid>();
+		_cellW = grid.cellWidth;
+		_cellH = grid.cellHeight;
+
+		if (Utility.IsLowSpecDevice ()) {
+			_gridLeft = LOW_SPEC_GRID_LEFT;
+			_gridStepX = _cellW + LOW_SPEC_GRID_GAP;
+		} else {
+			_gridLeft = 0f;
+			_gridStepX = _cellW;
+		}
+	}
+
+	/// <summary>
+	/// Places, scales and collects the pooled cells, one per slot starting at slot 0.
+	/// </summary>
+	void LayoutCells(List<Transform> ctlist, int totalNum)
+	{
+		_ilist = new List<GameObject>();
+
+		for (int i = 0; i < RoomViewController.MAX_INVENTRY_ITEM_ADD; i++) {
+
+			GameObject o = ctlist[i].gameObject;
+			o.transform.localPosition = GetSlotPosition(i);
+			o.transform.localScale = new Vector3(3f, 3f, 1f);
+
+			// Only cells below the slot count are switched on here; the rest keep their
+			// current active state.
+			if(i < totalNum){
+				o.SetActive(true);
+			}
+			_ilist.Add(o);
+
+			InventoryItemViewBtns ib = o.GetComponent<InventoryItemViewBtns>();
+			ib.isActive = true;
+			// An empty oldRefKey makes UpdateItemObj redraw the cell instead of skipping it.
+			ib.oldRefKey = string.Empty;
+		}
+		// The container is nudged 0.01 on y until the delayed step sets it back to 0.
+		this.gameObject.transform.localPosition = new Vector3(0f, 0.01f, 0f);
+	}
+
+	/// <summary>
+	/// Exact local position of a slot. For a column count of 4, slot 5 falls in column 1, row 1.
+	/// Rows grow downward, so y is negative.
+	/// </summary>
+	Vector3 GetSlotPosition(int slot)
+	{
+		int col = slot % RoomViewController.MAX_INVENTRY_ITEM_COL;
+		int row = slot / RoomViewController.MAX_INVENTRY_ITEM_COL;
+
+		return new Vector3(_gridLeft + _gridStepX * col, -_cellH * row, 0f);
+	}
+
+	/// <summary>
+	/// Inverse of GetSlotPosition: the slot a cell at pos belongs to, or NO_SLOT when pos is
+	/// outside the columns, above the first row or more than SLOT_TOLERANCE away from the slot.
+	/// </summary>
+	int GetSlotIndex(Vector3 pos)
+	{
+		int col = Mathf.RoundToInt((pos.x - _gridLeft) / _gridStepX);
+		int row = Mathf.RoundToInt(-pos.y / _cellH);
+
+		// Without this check a cell right of the last column would count as part of the next row.
+		if (col < 0 || col >= RoomViewController.MAX_INVENTRY_ITEM_COL || row < 0) {
+			return NO_SLOT;
+		}
+
+		int slot = row * RoomViewController.MAX_INVENTRY_ITEM_COL + col;
+		Vector3 slotPos = GetSlotPosition(slot);
+		if (Mathf.Abs(pos.x - slotPos.x) > SLOT_TOLERANCE || Mathf.Abs(pos.y - slotPos.y) > SLOT_TOLERANCE) {
+			return NO_SLOT;
+		}
+
+		return slot;
+	}
+
+	/// <summary>
+	/// Text "x_y" of the slot's exact position, kept in oldRefKey to tell which slot a cell shows.
+	/// </summary>
+	string GetSlotKey(int slot)
+	{
+		Vector3 slotPos = GetSlotPosition(slot);
+		return slotPos.x.ToString() + "_" + slotPos.y.ToString();
+	}
+
 	public void AbstractResetItemsPosition()
 	{
 		ResetItemsPosition(this.gameObject, _cellW, _cellH, _totalItemNum, false);
@@ -298,7 +352,7 @@
 
 	/// <summary>
 	/// Draws item i onto a button. It returns early when the list is empty, the entry is null, or
-	/// the button already shows position key.
+	/// the button already shows the slot that key stands for.
 	/// </summary>
 	void UpdateItemObj(GameObject btn, int i, string key, bool isInit = false)
 	{
@@ -404,9 +458,9 @@
 			ib.valueLb.text = (ip < 0) ? "iAttack" + ip.ToString () : "iAttack+" + ip.ToString ();
 		}
 
-		// Stores the position this content was drawn at, so a later refresh at the same position
-		// skips the redraw.
-		ib.oldRefKey = btn.transform.localPosition.x.ToString() + "_" + btn.transform.localPosition.y.ToString();
+		// Stores the key of the slot this content was drawn for, so a later refresh in the same
+		// slot skips the redraw even if the cell sits slightly off it.
+		ib.oldRefKey = key;
 	}
 
 	/// <summary>
@@ -495,10 +549,6 @@
 		if (null != _iDict) {
 			_iDict.Clear ();
 		}
-
-		if (null != _itemIndexes) {
-			_itemIndexes.Clear ();
-		}
 	}
 
 	/// <summary>
@@ -508,36 +558,32 @@
 	/// <param name="isUpdateItemNone">If set to <c>true</c> is update item none.</param>
 	public void UpdateScrollContents(bool isInit = false, bool isUpdateItemNone = false)
 	{
+		// Before the first build there is no data and no grid geometry to match cells against.
+		if (null == _iiList) {
+			return;
+		}
+
+		List<Transform> ctlist = this.gameObject.GetComponent<ScrollManager>().GetChildren();
+		if (ctlist.Count == 0) {
+			return;
+		}
+
 		// Walks the MAX_INVENTRY_ITEM_ADD pooled children, reading ctlist by that count.
-		List<Transform> ctlist = this.gameObject.GetComponent<ScrollManager>().GetChildren();
-
 		for (int i = 0, len = RoomViewController.MAX_INVENTRY_ITEM_ADD; i < len; i++) {
 
-			if (ctlist.Count == 0) {
-				
+			GameObject cell = ctlist[i].gameObject;
+			int slot = GetSlotIndex(cell.transform.localPosition);
+
+			// Cells off the grid and slots past the last weapon are drawn empty.
+			if (slot == NO_SLOT || slot >= _iiList.Count) {
+				UpdateItemNone(cell);
 				continue;
 			}
 
-			Transform t = ctlist[i];
-			string key = t.gameObject.transform.localPosition.x.ToString() + "_" + t.gameObject.transform.localPosition.y.ToString();
-
-			if (null == _itemIndexes) {
-				continue;
-			}
-
-			int indexKey = -1;
-			// A position missing from the map is treated like -1 and drawn empty.
-			indexKey = !_itemIndexes.TryGetValue (key, out indexKey) ? -1 : indexKey;
-			if (indexKey != -1) {
-				// With isUpdateItemNone set, occupied cells are left as they are and only empty
-				// slots are refreshed.
-				if (!isUpdateItemNone) {
-					
-					UpdateItemObj(t.gameObject, indexKey, key, isInit);
-				}
-
-			} else {
-				UpdateItemNone(t.gameObject);
+			// With isUpdateItemNone set, occupied cells are left as they are and only empty
+			// slots are refreshed.
+			if (!isUpdateItemNone) {
+				UpdateItemObj(cell, slot, GetSlotKey(slot), isInit);
 			}
 		}
 	}
